When the parser decides that a tag ends without its own closing tag, nothing records it: a repeated tag, other content forcing the end, or no end found at all. The assertion raised when the search starts from a tag that is not opening names neither the tag nor its place. Tracking down a wrongly nested document therefore means stepping through the search. Debug builds should say in the debug output which tag ended this way, how and why, and the assertion message should identify the offending tag. Results, the exception type and release-build output must stay the same.

The search for the end of a tag has several outcomes that are guesses rather than matches. A self-closing tag can be ended by a repeat of its own name, a rule can end it because of the kind of tag that follows, and when the scan runs out the tag becomes either AUTO_CLOSED_SINGLE at its own index or UNCLOSED at -1. All of these return a bare index and a result, and nothing is written anywhere. They are also the outcomes most likely to surprise somebody whose document comes out nested wrongly.

The assertion has the same gap in a harsher form. It throws a plain Exception with a fixed Czech sentence, so the message is identical for every document and every tag. The index, the flags and the source position are all at hand at that moment, yet none of them reaches whoever reads the failure.

I want one description of a tag that serves both needs: index, node type, name, the opening and closing flags, and the character range. Printing the two flags as they stand matters, because the assertion fires exactly when isOpening is false, which covers a closing tag as well as an entry with neither flag set. A text entry probably has no tagName; string concatenation turns null into nothing, so it prints empty quotes instead of failing while the message is being built.

For the guesses I write to the debug output through a method marked Conditional("DEBUG"). The alternative is to carry a reason on the returned ClosingTagPosition, but then every caller would have to pick it up before anybody saw it, and the text would be built in release builds too. With the conditional method the compiler drops the call together with its arguments when DEBUG is not defined, so the describing strings cost nothing there. Throwing or asserting on these outcomes would be wrong, since untidy markup is ordinary input for an HTML parser.

Take "<p>a<p>b", scanned as p at index 0, text at 1, p at 2 and text at 3, with inclusive positions. Searching from index 0 reaches the repeated p and returns index 2 with AUTO_CLOSED_WITHCHILDREN in silence. With the change it returns the same pair, and a debug build also writes that #0 TAG 'p' (opening: True, closing: False, chars 0-2) -> AUTO_CLOSED_WITHCHILDREN, repeated by #2 TAG 'p' with chars 4-6.

For the assertion, take a lone "</div>" at index 0 with maxTagIndex 0. Today the message stops at "nikdy nastat!". Afterwards the same sentence continues with "Tag: #0 TAG 'div' (opening: False, closing: True, chars 0-5), maxTagIndex: 0". I keep the original sentence at the front and the type as Exception, so anything that catches it or looks for the start of the text still works. Code comparing the whole message would notice; that is probably nobody, but it is worth a search.

The trace for the content rule goes before the switch on can, so both results handled there are covered by one call. In the final fallback each branch gets its own trace, because the result differs while the reason, no end up to maxTagIndex, is shared. The returned index and result stay exactly as they are in every branch, which matters because the parser takes the index as its new last index and casts the result to ClosingEnum. I leave normally closed tags untraced, since a line for every well-formed pair would bury the interesting ones.

A test should pin down the assertion text for a closing tag: it begins with the present sentence and contains the index, the name and the range. In a debug build, a trace listener can check that the repeated paragraph yields one line naming both tags, and that a tag with no end yields a line with UNCLOSED and the last index searched. The same cases should also check the returned index and result, so that the diagnostics are shown to be passive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Quaretix.InShop.Modules.HtmlParser.HtmlDoc;
 
@@ -211,6 +212,8 @@
                                     }
                                     if (valid)
                                     {
+                                        traceImplicitEnd(tagIndex, CloseTagResult.AUTO_CLOSED_WITHCHILDREN,
+                                            "repeated by " + describeTag(registeredTagIndex));
                                         return new ClosingTagPosition(registeredTagIndex, CloseTagResult.AUTO_CLOSED_WITHCHILDREN);
                                     }
                                 }
@@ -231,6 +234,7 @@
                         CloseTagResult can = getCanCloseTagByCurrentTag(start, this[registeredTagIndex], openedParents, localChildren);
                         if (can != CloseTagResult.UNCLOSED)
                         {
+                            traceImplicitEnd(tagIndex, can, "forced by " + describeTag(registeredTagIndex));
                             switch (can)
                             {
                                 case CloseTagResult.AUTO_CLOSED_SINGLE:
@@ -249,17 +253,22 @@
             {
                 // Reached when the tag at tagIndex is not flagged as opening, such as a closing
                 // tag or a text node.
-                throw new Exception("Assert: hledani konce koncoveho tagu, tohle by nemelo nikdy nastat!");
+                throw new Exception("Assert: hledani konce koncoveho tagu, tohle by nemelo nikdy nastat!"
+                    + " Tag: " + describeTag(tagIndex) + ", maxTagIndex: " + maxTagIndex);
             }
 
             // When no end is found, a tag allowed to be both paired and unpaired is treated as
             // single at its own index; any other tag reports UNCLOSED with index -1.
             if (start.tagDef != null && start.tagDef.isUnpairAndPair)
             {
+                traceImplicitEnd(tagIndex, CloseTagResult.AUTO_CLOSED_SINGLE, "no end up to index " + maxTagIndex);
                 return new ClosingTagPosition(tagIndex, CloseTagResult.AUTO_CLOSED_SINGLE);
             }
             else
+            {
+                traceImplicitEnd(tagIndex, CloseTagResult.UNCLOSED, "no end up to index " + maxTagIndex);
                 return new ClosingTagPosition(-1, CloseTagResult.UNCLOSED);
+            }
         }
 
         /// <summary>
@@ -275,6 +284,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Diagnostic text for the tag at the given index: node type, name, both flags and the
+        /// character range in the source.
+        /// </summary>
+        private String describeTag(Int32 index)
+        {
+            TagPosition tag = this[index];
+            return "#" + index + " " + tag.nodeType + " '" + tag.tagName + "'"
+                + " (opening: " + tag.isOpening + ", closing: " + tag.isClosing
+                + ", chars " + tag.startPos + "-" + tag.endPos + ")";
+        }
+
+        /// <summary>
+        /// Writes to the debug output that the search settled on a result without finding the
+        /// closing tag. Without the DEBUG symbol the calls and their arguments are not compiled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceImplicitEnd(Int32 tagIndex, CloseTagResult result, String reason)
+        {
+            Debug.WriteLine("findClosingTagIndex: " + describeTag(tagIndex) + " -> " + result + ", " + reason);
+        }
+
         #endregion
 
         /// <summary>
